When a molotov flies wrong there is nothing in the console to explain why. A kinematic or gravity-free Rigidbody silently breaks the throw, and a bad target position quietly turns the velocity into NaN. Each throw should report where it started, where it aims and what velocity it gets, and should warn about setups or targets that cannot produce a proper arc.

`ObjectTrajectory` turns a target position into a launch velocity. It takes the horizontal distance, splits it by `theta` into x and z parts over the fixed flight time `t`, and sets `v.y` from the projectile formula using `Physics.gravity.y`. It then writes the result to `rb.velocity`, unsubscribes from `RobberBehaviour.ThrowMolotov` and destroys itself. Once the component is gone, nothing is left to show what it computed. If the molotov lands short, flies off or hangs in mid-air, you cannot tell from the console whether the target, the Rigidbody setup or the maths caused it.

The maths depends on two things the component never checks. The Rigidbody must be dynamic, because a kinematic body ignores the velocity it is given. It must also use gravity, because `v.y` is computed on the assumption that `Physics.gravity` pulls the body down over `t` seconds. Without gravity it rises forever. Both are fixed properties of the prefab, so `Awake` is the right place to report them, once per spawn and before any throw happens. I put the warnings after the existing `rb.velocity` reset. A missing Rigidbody still fails exactly as it does now, and only the new checks are added. They are warnings and not errors. The setup is odd but not necessarily broken, and test runners that fail on logged errors won't trip over a test object built bare with `AddComponent<ObjectTrajectory>()`. A test object without gravity would simply get a warning.

At throw time I want one line per throw with the start position, the target, the horizontal distance, the height difference, the resulting velocity and `t`. I log after `v` is complete and before it is assigned, so the message reflects exactly what the body receives. If the target has a NaN or infinite x or z coordinate, `x_distance` or `z_distance` carries it through `xz_distance` into `v`, and the body is handed a non-finite velocity. I check the final `v` and not `endPosition` because that catches every path into a broken velocity, the target included. In that case I log an error instead of the normal line. Otherwise the behaviour stays as it is: the velocity is still assigned, and the component still unsubscribes and destroys itself. This is purely diagnostic.

Here is an example. A molotov at (0, 1, 0) thrown at (4, 1, 3) gives `xz_distance` 5, `v.x` 2, `v.z` 1.5 and `v.y` 9.81 with the default `t` of 2. Today that happens silently. With the change, the log line carries those positions, distance 5, height difference 0 and that velocity. A target of (NaN, 1, 3) makes `v.x` NaN. Today the body just gets it. Now an error names the target and the velocity.

A test could spawn a molotov with a kinematic Rigidbody and expect the kinematic warning. It could also invoke `ObjectThrown` with a finite target and check that the assigned velocity is unchanged from today's values.

@@ -29,6 +29,16 @@
     {
         rb = this.gameObject.GetComponent<Rigidbody>();
         rb.velocity = new Vector3(0, 0, 0);
+        // The launch velocity assumes a dynamic body pulled down by Physics.gravity. Report
+        // setups that would make the molotov ignore the throw or never come down.
+        if (rb.isKinematic)
+        {
+            Debug.LogWarning(this.name + ": Rigidbody is kinematic, so the thrown velocity will have no effect.");
+        }
+        if (!rb.useGravity)
+        {
+            Debug.LogWarning(this.name + ": Rigidbody does not use gravity, so the throw will not land at its target after " + t + " seconds.");
+        }
         
     }
     // Update is called once per frame
@@ -67,6 +77,20 @@
         // gravity -9.81, vy = 9.81 up.
         v.y = (y_distance / t) - (0.5f * Physics.gravity.y * t);
 
+        // Report every throw so a bad landing can be traced to its target or velocity.
+        bool finite = !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+        if (!finite)
+        {
+            Debug.LogError(this.name + ": throw towards " + endPosition + " produced a non-finite velocity " + v + ".");
+        }
+        else
+        {
+            Debug.Log(this.name + " thrown from " + rb.position + " to " + endPosition
+                + " (horizontal distance " + xz_distance + ", height difference " + y_distance
+                + ") with velocity " + v + " over " + t + " seconds.");
+        }
+
         rb.velocity = v;
         // Unsubscribes and removes this component so each molotov reacts to only one throw. The
         // event is static, so every existing subscriber would otherwise react to it.
